Renaming a drill span back to its automatic name does not work once it has a custom name: the old custom name is sent again and the rename is lost. The opposite can happen too. If the automatic name has moved on since the values were loaded, changing only a layer or the symmetry turns the outdated automatic name into a custom one. Typing the automatic name should clear the custom name, and changes to other properties should leave the span's naming alone, while a rename already made in the same session must survive them.

Every change on this adapter goes out as a complete drill span record, so every change also says something about the custom name, including changes that have nothing to do with naming. The record builder decides that custom name with one comparison: if Name equals SourceDrillSpan.AutoName it sends SourceDrillSpan.CustomName, otherwise it sends Name. That comparison serves two different questions and answers each of them wrongly in some case.

The first question is what a rename means. Take a span with AutoName "Drill 1-4" and CustomName "Laser", with Name loaded as "Laser". The user types "Drill 1-4". The setter sees a different value and pushes, but Name now equals AutoName, so the record carries SourceDrillSpan.CustomName, which is "Laser". The user asks to return to the automatic name and the record repeats the name they want to be rid of.

The second question is what happens to the name when something else changes. Take a span with AutoName "Drill 1-4", no custom name, and Name loaded as "Drill 1-4". Suppose the start layer changes and the source span then reports AutoName "Drill 2-4", while the adapter still holds the loaded text. The next symmetry change compares "Drill 1-4" with "Drill 2-4", finds them different, and sends "Drill 1-4" as a custom name. The span is then stuck with a label that describes its former layers.

How often the second case arises depends on whether the source object is updated in place and how soon the adapter is loaded again. Automatic names probably follow the layers, but that still has to be checked in the document code. The fix does not depend on the answer, because a symmetry change has no business inferring a custom name from display text in the first place.

The common cause is that the adapter forgets whether Name was changed by someone or merely loaded. Callers fill Name from the selected span's DisplayName, so the loaded text can be either kind of name, and its value alone does not tell which. What I need is a small piece of state: has Name been changed since the source span was assigned, and if so, which custom name does that change ask for.

The tempting one-word fix is to send null whenever Name equals AutoName. It repairs the first example but leaves the second exactly as it is, since there the names differ. Passing the property name down to the record builder and using Name only for a Name push is closer, yet it has its own hole. If the source span is a snapshot, a rename to "Laser" followed by a layer change would send the snapshot's old custom name and undo the rename. Hence the rename has to be remembered, not just recognised at the moment it is pushed.

I also want to remember the resolved custom name and not only a flag. With a flag alone, a user who returns to "Drill 1-4" and then moves a layer would be compared again later against "Drill 2-4", and the stale text would become custom after all. So RememberNameEdit compares with AutoName once, at the time of the rename, and stores either null or the typed text in editedCustomName. Later pushes reuse that decision through GetCustomName, and without a rename they pass on SourceDrillSpan.CustomName untouched.

With that in place the first example sends null where it sends "Laser" today. In the second, no rename has been made, so the symmetry change sends the span's own CustomName, still empty, where it sends "Drill 1-4" today. An ordinary rename from "Drill 1-4" to "Laser" sends "Laser" both before and after, and a layer change following it keeps sending "Laser" even if the source span has not caught up.

Loading must not count as a rename. The existing guard already refuses to push while Initializing is set or while the document has no drill span editor, and that is the right distinction here as well. I give the condition a name, CanPushChanges, and use it both in UpdateDrillSpanData and in the Name setter, so the two cannot drift apart. A Name assigned while pushes are suppressed is therefore treated as display text only, and a later layer change does not promote it to a custom name.

The remembered rename belongs to one loaded span, so assigning SourceDrillSpan has to forget it. I do this on every assignment, even of the same instance, because a reload after an undo may well hand over the same object with its former name restored. The property keeps its name, type and public accessors, so the code that assigns it is unaffected. The order of assignment during loading does not matter either, since a suppressed Name assignment never sets the flag.

For the cleared state I choose null, because it means that no custom name is present and does not pretend to be a typed one. The code that works out the display name presumably falls back to the automatic name for null, which is worth confirming in the editor. A user who empties the text still sends that empty text as today, because it does not equal the automatic name. One small consequence is that a span whose custom name is an empty string sends null when Name is set back to the automatic name.

The rename is remembered just before the push, ahead of UpdateSource. If UpdateSource skips that push, the next successful change still carries the rename, much as the Name value itself does now. The comparison tolerates a missing source span so that the setter does not fail earlier than the record builder would. The force-update message, the undo action's text and the transaction context stay as they are.

A test should use a fake drill span editor that captures the records. It should pin down that "Laser" renamed to "Drill 1-4" yields a null custom name, and that a symmetry change after AutoName moves leaves an unnamed span unnamed. It should also check that a rename survives a following layer change against an unchanged source span, that returning to the automatic name survives a later change of AutoName, and that assigning SourceDrillSpan again drops the remembered rename.

@@ -4,6 +4,10 @@
  * the base class's undo scope. SourceDrillSpan supplies the span's identity and the fields not
  * edited here, so it must be set before any change is pushed. Initializing suppresses pushes while
  * values are being loaded.
+ *
+ * Name holds display text, which can be the automatic or the custom name. Only a change of Name
+ * itself decides the custom name that is sent; changes to the other properties leave the naming of
+ * the span as it is.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Validation;
@@ -22,8 +26,30 @@
 		{
 		}
 
-		public IDrillSpan SourceDrillSpan { get; set; }
+		/// <summary>
+		/// Assigning the source span starts from its own naming again, so a rename remembered for
+		/// the previously loaded values is dropped. This holds for the same instance too, because
+		/// its names may have changed in the document, for example by an undo.
+		/// </summary>
+		public IDrillSpan SourceDrillSpan
+		{
+			get { return sourceDrillSpan; }
+			set
+			{
+				sourceDrillSpan = value;
+				isNameEdited = false;
+				editedCustomName = null;
+			}
+		}
+
 		public bool IsDrillSpanSelected { get; set; }
+
+		private IDrillSpan sourceDrillSpan;
+
+		// True once Name has been changed by an edit, not by loading, since SourceDrillSpan was
+		// assigned. editedCustomName is then the custom name to send, null for the automatic name.
+		private bool isNameEdited;
+		private string editedCustomName;
 
 		private string name;
 		private Guid? startLayerId;
@@ -42,6 +68,10 @@
 				if (name == value)
 					return;
 				name = value;
+				// A name that is only being loaded is display text and says nothing about the
+				// custom name.
+				if (CanPushChanges)
+					RememberNameEdit();
 				UpdateDrillSpanData(nameof(Name));
 			}
 		}
@@ -101,7 +131,7 @@
 		/// </summary>
 		private void UpdateDrillSpanData(string propertyName)
 		{
-			if (Initializing || StackupDocument?.DocumentServices?.DrillSpanEditor == null)
+			if (!CanPushChanges)
 				return;
 			Messenger?.Send(new UI.Messages.ForceUpdateMessage(this));
 			UpdateSource(string.Format(Properties.Resources.UIAction_ChangeLayerProperty, propertyName),
@@ -114,19 +144,45 @@
 		}
 
 		/// <summary>
-		/// CustomName keeps the span's existing custom name when Name equals the auto name. Any
-		/// other Name becomes the custom name. Id, AutoName and Type are copied unchanged from the
-		/// source span.
+		/// False while values are being loaded and while the document offers no drill span editor.
+		/// A change made then is neither sent nor treated as an edit.
+		/// </summary>
+		private bool CanPushChanges =>
+			!Initializing && StackupDocument?.DocumentServices?.DrillSpanEditor != null;
+
+		/// <summary>
+		/// Settles which custom name the current Name asks for. The auto name is compared here, at
+		/// the time of the rename, because it can change later while Name keeps the old text.
+		/// </summary>
+		private void RememberNameEdit()
+		{
+			isNameEdited = true;
+			editedCustomName = name == SourceDrillSpan?.AutoName ? null : name;
+		}
+
+		/// <summary>
+		/// The custom name of the last rename, or the source span's own one when Name has not been
+		/// edited. The rename wins over the source span, which may not reflect it yet.
+		/// </summary>
+		private string GetCustomName()
+		{
+			return isNameEdited ? editedCustomName : SourceDrillSpan.CustomName;
+		}
+
+		/// <summary>
+		/// CustomName changes only through an edit of Name: the auto name clears it and any other
+		/// text replaces it. Id, AutoName and Type are copied unchanged from the source span.
 		/// </summary>
 		private IDrillSpanData GetDrillSpanData()
 		{
-			// Start, stop and symmetry come from the adapter's fields, the custom name from Name;
-			// id, auto name and type come unchanged from the source span.
+			// Start, stop and symmetry come from the adapter's fields, the custom name from the
+			// last rename or else from the source span; id, auto name and type come unchanged from
+			// the source span.
 			var drillSpanData = new Melnotro.LayerStackManager.DrillSpanData
 			{
 				Id = SourceDrillSpan.Id,
 				AutoName = SourceDrillSpan.AutoName,
-				CustomName = Name == SourceDrillSpan.AutoName ? SourceDrillSpan.CustomName : Name,
+				CustomName = GetCustomName(),
 				StartLayerId = this.StartLayerId,
 				StopLayerId = this.StopLayerId,
 				Type = SourceDrillSpan.Type,
